An interactive column resize ignores the maximum widths of the columns involved. A column can be dragged past its own maximum, and dragging left can push the columns that take up the space past theirs, including through the star values written to them. The drag should stop in either direction when nothing can grow further, and columns without a maximum should resize as they do today.

When every column in the viewer is fixed, `TryBeginResize` sets `_rightDragLimit` to `double.MaxValue`, so nothing at that point takes the resized column's own `MaxWidth` into account. A column that starts 120 wide with a maximum of 150 can therefore be dragged by 100, which asks for a width of 220. The star branch of `Resize` has the same gap: the value it writes is built from `Math.Max(MinWidth, DesiredWidth)`, which enforces the lower bound only. `MaxWidth` is already captured for each affected column, so the information is there but does not reach these two calculations.

I want the maximum to act as a drag limit instead of only capping the width inside `Resize`. If the resized column alone were capped, the columns beside it would probably still receive the full opposite change, and the two sides of the drag would no longer match. Limiting the drag itself keeps both sides on the same number. In the example above, the right limit becomes 30, so a drag of 100 gives 150. The limit is applied after the fixed-size case, so it covers that case as well as viewers with star columns.

Dragging left needs the mirror image, because the columns after the resized one have to grow. I sum the room each of them has up to its maximum and do not let the left limit go beyond that sum. If the resized column could shrink by 100 but its only absorbing neighbour is 80 wide with a maximum of 100, the left limit moves from -100 to -20. When there are no additional columns the left limit must stay untouched, since an empty sum would be 0 and would block shrinking altogether.

A total limit is not enough for several star columns, because one of them can reach its maximum while another still has room. The star value therefore has to be clamped to both bounds. Take a 2* column that is 200 wide, so `ratio` is 100, with a maximum of 220. If its `DesiredWidth` comes out at 260, the present lines write 2.6 stars, while the clamped width writes 2.2. `DesiredWidth` itself stays unclamped, because the code that shares the change among star columns probably compares it with the bounded width to detect a column that has hit a limit.

A column whose initial width already exceeds its maximum would have negative room, so I floor the room at 0 to keep a drag of zero from shrinking it. An infinite maximum gives infinite room, and `Math.Min` and `Math.Max` then leave the existing limits as they are. Tests should pin down the stop at 150, the -20 limit with a bounded neighbour, free shrinking of a single fixed column, and the 2.2 star value. They should also cover a column without a maximum, whose resize must not change.

@@ -85,8 +85,21 @@
             }
             if (areDataViewerColumnsFixedSize)
             {
-                // With only fixed columns nothing else gives up space, so growth is unbounded.
+                // With only fixed columns nothing else gives up space, so growth is bounded only by
+                // the maximum width of the column itself, which is applied below.
                 _rightDragLimit = double.MaxValue;
+            }
+
+            // The resized column stops at its own maximum. A column 120 wide with a maximum of 150
+            // can be dragged at most 30 to the right.
+            _rightDragLimit = Math.Min(_rightDragLimit, FirstAffectedColumn.MaxGrowth);
+            // Shrinking the resized column makes the additional columns grow, so the drag to the left
+            // stops once all of them are at their maximum. Without additional columns nothing has to
+            // grow, and only the minimum width of the resized column counts.
+            if (AdditionalAffectedColumnSizeInfos.Any())
+            {
+                var additionalGrowth = AdditionalAffectedColumnSizeInfos.Sum(x => x.MaxGrowth);
+                _leftDragLimit = Math.Max(_leftDragLimit, -additionalGrowth);
             }
             return true;
         }
@@ -244,6 +257,12 @@
             public double MaxWidth { get; }
             public double DesiredWidth { get; private set; }
 
+            /// <summary>
+            /// How far the column can grow from its initial width before it reaches its maximum.
+            /// Zero when the column already starts at or beyond the maximum.
+            /// </summary>
+            public double MaxGrowth => Math.Max(0, MaxWidth - InitialActualWidth);
+
             public bool IsStar => Column.Width.IsStar;
 
             public double Resize(double horizontalChange, double? relativeToWidth = null)
@@ -270,7 +289,10 @@
                     var desired = (InitialWidth.Value * (1 + horizontalChange / relativeToWidth.Value));
 
                     DesiredWidth = Math.Max(MinimumInteractiveResizeWidth, Math.Floor(ratio * desired));
-                    desired = 1d / (ratio / Math.Max(MinWidth, DesiredWidth));
+                    // The written star value stays within both bounds, while DesiredWidth keeps the
+                    // unbounded width for the comparison made by callers.
+                    var boundedWidth = MathUtility.Clamp(DesiredWidth, MinWidth, MaxWidth);
+                    desired = 1d / (ratio / boundedWidth);
                     ChangeWidth(desired.NotSpecialValueOrDefault(0));
                 }
 
